The world tree rank-down popup handles the previous rank and the current rank with two copies of the same code. Sprite lookup, label text, the initial hiding and the fade-in are all spelled out once per rank, so any tweak to how a rank looks or appears has to be made twice, and a missed copy leaves the two sides mismatched. Please make each of these rules live in one place. Players must see exactly what they see today: same icons, labels, timing and Supreme1 handling, with existing prefab bindings still working.

The popup shows two ranks side by side, and the code treats them as unrelated. Filling them takes four sprite assignments and two label assignments, and the only real difference between the halves is whether the source is data or preData and which widgets receive the result. Everything else, including the atlas path and the localization key format, is written out again each time.

The same pattern carries on into the animation. Seven graphics are each set to new Color(255, 255, 255, 0), four transforms are each set to Vector3.zero, and the fade-in of a rank is three Insert calls that appear once at 1.6f and once at 2.5f. Someone who wants a slower rank fade has to find six copies of 0.3f, and if one is missed an icon and its label drift apart.

The cause is simply that there is no notion of a rank's widgets as a unit. A rank here is always a main icon, a sub icon and a label. Once a method accepts those three together, the filling and the fading each need only one body, and the two ranks become two calls with different arguments.

For the filling I want FillRank, which takes the rank data and the three widgets. Beneath it sit two small lookups: GetRankSprite for the atlas, and GetRankMainName for the localized name. The name gets its own method because it is needed in two forms, with RankSub appended for ordinary ranks and bare for Supreme1.

Take a rank whose RankMain has the int value 3, whose Rank has the int value 32 and whose RankSub prints as 2. Today the main icon gets sprite "3", the sub icon gets sprite "32", and the label is the text for WorldTreeRank_3 followed by 2. With FillRank, the same integers go through GetRankSprite and format to the same "3" and "32", and the label is still the text for WorldTreeRank_3 followed by 2.

Supreme1 needs care. At present the previous rank is filled like any other, and then, if preR is Supreme1, the sub icon is deactivated and the label is overwritten with the bare name. That check applies only to the previous rank. Moving it into FillRank would look tidy, but it would extend the rule to the current rank too, which is a change in behaviour, however unlikely the case is for a rank drop. So I leave the check in InitUI after both fills, and only its label line switches to the shared name lookup.

The order of assignments shifts slightly. Now the four sprites are set first and then the two labels; afterwards the current rank is completed before the previous one starts. All of it happens inside one synchronous call, so no frame is drawn in between and the player cannot tell. The atlas is still requested once per sprite, four times in total, because I want this to be a pure restructuring and not also a change in how resources are loaded.

A more ambitious option is to group each rank's image, sub image and text into a serializable class and expose two of those on the dialog. That would shorten the argument lists, but the public widget fields are most likely bound by name in the prefab, and regrouping them would lose those bindings unless the asset is changed as well. Passing the existing fields as arguments gives nearly all the benefit with no asset work.

For the starting state, I use two helpers that take any number of targets: Conceal for graphics and Collapse for transforms. Image and Text both derive from Graphic, which owns the color property, so one list can mix them. The colour itself becomes HiddenColor. Its 255 components look odd for a type whose channels normally run from 0 to 1, yet the fades only touch alpha, so those components persist after the reveal. Normalising them would probably look identical, but that belongs in a separate decision, and I keep the value exactly as it is.

The background keeps its own line for scale, because it starts at new Vector3(1, 0), not at zero. It does join the list of concealed graphics, since its starting colour is the same as the others. The parameter arrays cost two small allocations each time the popup opens, which is nothing beside the tweens created right after.

The sequence is where a careless restructuring could do damage. It is one long fluent chain today, and a helper that receives the sequence cannot sit in the middle of that chain, so it has to become several statements on the same variable. That is safe because Insert places a tween at an absolute time, whichever statement it comes from. AppendCallback is different: it attaches at the current end, so it must stay after every Insert. I therefore finish with a statement that inserts the prompt at 3.3f and lets the existing callback follow from it.

In numbers, the previous rank's three fades start at 1.6 and last 0.3, so they finish at 1.9 seconds, and the current rank's run from 2.5 to 2.8. With InsertRankFadeIn called at 1.6f and 2.5f and RankFadeTime set to 0.3f, those windows are unchanged. The prompt still scales from 3.3 to 3.5, which is the end of the sequence, so _isPlayingAnim is cleared at the same moment and close taps are accepted no earlier and no later than before.

I considered a loop for the three arrows, computing the start from an index. They already take one line each, the literal times 2, 2.1 and 2.2 can be compared directly with the timeline, and computed floats might differ in the last digit. A loop would obscure more than it saves, so the arrow tweens stay as they are. The background's fade and scale happen only once and also gain nothing from a helper.

Nothing changes from outside: the world tree module calls Show with the old rank, and that entry point is not involved. A check should open the popup for an ordinary drop and compare both icon pairs and labels with the rank data, then open it with Supreme1 as the previous rank and confirm the hidden sub icon and the bare name on that side only. It should also tap close just before and just after 3.5 seconds, since the position of the callback is the one thing the split sequence could break.

@@ -32,6 +32,11 @@
     public Transform TransArrow3;
     public Transform TransTxtContinue;
 
+    // Alpha 0 hides a graphic. DOFade later changes only the alpha.
+    private static readonly Color HiddenColor = new Color(255, 255, 255, 0);
+    // Fade length shared by the previous and the current rank.
+    private const float RankFadeTime = 0.3f;
+
     private bool _isPlayingAnim;
     private bool _isClosing;
     private WorldTreeRank preRank;
@@ -65,42 +70,48 @@
             preR = now + 5;
         WorldTreeRankData preData = Client.Ins.WorldTree.GetRankDataByRank(preR);
 
-        // Main-rank sprites are named by RankMain's int value, sub-rank sprites by Rank's int
-        // value, both from the same atlas.
-        ImgRankNow.sprite = UResources.Load<Atlas>("Atlas/WorldTreeRank").GetSprite($"{(int) data.RankMain}");
-        ImgRankSubNow.sprite = UResources.Load<Atlas>("Atlas/WorldTreeRank").GetSprite($"{(int)data.Rank}");
-        ImgRankBefore.sprite = UResources.Load<Atlas>("Atlas/WorldTreeRank").GetSprite($"{(int) preData.RankMain}");
-        ImgRankSubBefore.sprite = UResources.Load<Atlas>("Atlas/WorldTreeRank").GetSprite($"{(int)preData.Rank}");
-
-        // The label is the localized main-rank name with RankSub appended.
-        TxtRankNow.text = LocalizedUtil.T($"WorldTreeRank_{(int) data.RankMain}") + data.RankSub;
-        TxtRankBefore.text = LocalizedUtil.T($"WorldTreeRank_{(int) preData.RankMain}") + preData.RankSub;
+        FillRank(data, ImgRankNow, ImgRankSubNow, TxtRankNow);
+        FillRank(preData, ImgRankBefore, ImgRankSubBefore, TxtRankBefore);
         // A previous rank of Supreme1 shows no sub icon and no sub number.
         if (preR == WorldTreeRank.Supreme1)//最强王者
         {
             ImgRankSubBefore.gameObject.SetActive(false);
-            TxtRankBefore.text = LocalizedUtil.T($"WorldTreeRank_{(int) preData.RankMain}");
+            TxtRankBefore.text = GetRankMainName(preData);
         }
+    }
+
+    // Puts one rank into its main icon, sub icon and label.
+    void FillRank(WorldTreeRankData data, Image imgRank, Image imgRankSub, Text txtRank)
+    {
+        // Main-rank sprites are named by RankMain's int value, sub-rank sprites by Rank's int
+        // value, both from the same atlas.
+        imgRank.sprite = GetRankSprite((int) data.RankMain);
+        imgRankSub.sprite = GetRankSprite((int) data.Rank);
+        // The label is the localized main-rank name with RankSub appended.
+        txtRank.text = GetRankMainName(data) + data.RankSub;
+    }
+
+    Sprite GetRankSprite(int id)
+    {
+        return UResources.Load<Atlas>("Atlas/WorldTreeRank").GetSprite($"{id}");
+    }
+
+    // The localized main-rank name without the sub number.
+    string GetRankMainName(WorldTreeRankData data)
+    {
+        return LocalizedUtil.T($"WorldTreeRank_{(int) data.RankMain}");
     }
 
     void PlayShowAnim()
     {
         // Everything starts invisible so the sequence can reveal it piece by piece.
-        ImgBGRank.color = new Color(255, 255, 255, 0);
-        ImgRankBefore.color = new Color(255, 255, 255, 0);
-        ImgRankSubBefore.color = new Color(255, 255, 255, 0);
-        ImgRankNow.color = new Color(255, 255, 255, 0);
-        ImgRankSubNow.color = new Color(255, 255, 255, 0);
-        TxtRankBefore.color = new Color(255, 255, 255, 0);
-        TxtRankNow.color = new Color(255, 255, 255, 0);
+        Conceal(ImgBGRank, ImgRankBefore, ImgRankSubBefore, TxtRankBefore,
+            ImgRankNow, ImgRankSubNow, TxtRankNow);
 
         // The background starts collapsed to zero height and grows to full height with an
         // InOutBack ease.
         ImgBGRank.transform.localScale = new Vector3(1, 0);        
-        TransArrow1.localScale = Vector3.zero;
-        TransArrow2.localScale = Vector3.zero;
-        TransArrow3.localScale = Vector3.zero;
-        TransTxtContinue.localScale = Vector3.zero;
+        Collapse(TransArrow1, TransArrow2, TransArrow3, TransTxtContinue);
 
         var sequence = DOTween.Sequence();
         _isPlayingAnim = true;
@@ -110,23 +121,44 @@
         // when the sequence ends.
         sequence.AppendInterval(1)//等弹窗
             .Insert(1, ImgBGRank.DOFade(1, 0.2f))
-            .Insert(1.1f, ImgBGRank.transform.DOScale(new Vector3(1, 1), 0.4f).SetEase(Ease.InOutBack))
+            .Insert(1.1f, ImgBGRank.transform.DOScale(new Vector3(1, 1), 0.4f).SetEase(Ease.InOutBack));
 
-            .Insert(1.6f, ImgRankBefore.DOFade(1, 0.3f))
-            .Insert(1.6f, ImgRankSubBefore.DOFade(1, 0.3f))
-            .Insert(1.6f, TxtRankBefore.DOFade(1, 0.3f))
+        InsertRankFadeIn(sequence, 1.6f, ImgRankBefore, ImgRankSubBefore, TxtRankBefore);
 
-            .Insert(2f, TransArrow1.DOScale(Vector3.one, 0.1f))   //箭头出现
+        sequence.Insert(2f, TransArrow1.DOScale(Vector3.one, 0.1f))   //箭头出现
             .Insert(2.1f, TransArrow2.DOScale(Vector3.one, 0.1f))
-            .Insert(2.2f, TransArrow3.DOScale(Vector3.one, 0.1f))
+            .Insert(2.2f, TransArrow3.DOScale(Vector3.one, 0.1f));
 
-            .Insert(2.5f, ImgRankNow.DOFade(1, 0.3f))      //当前段位
-            .Insert(2.5f, ImgRankSubNow.DOFade(1, 0.3f))
-            .Insert(2.5f, TxtRankNow.DOFade(1, 0.3f))
+        InsertRankFadeIn(sequence, 2.5f, ImgRankNow, ImgRankSubNow, TxtRankNow);      //当前段位
 
-            .Insert(3.3f, TransTxtContinue.DOScale(Vector3.one, 0.2f)) //点击继续
+        // The callback is appended at the current end, so it has to follow every Insert.
+        sequence.Insert(3.3f, TransTxtContinue.DOScale(Vector3.one, 0.2f)) //点击继续
 
             .AppendCallback(() => { _isPlayingAnim = false; });
+    }
+
+    void Conceal(params Graphic[] graphics)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            graphic.color = HiddenColor;
+        }
+    }
+
+    void Collapse(params Transform[] targets)
+    {
+        foreach (Transform target in targets)
+        {
+            target.localScale = Vector3.zero;
+        }
+    }
+
+    // Fades in a rank's main icon, sub icon and label together, starting at the given time.
+    void InsertRankFadeIn(Sequence sequence, float time, Image imgRank, Image imgRankSub, Text txtRank)
+    {
+        sequence.Insert(time, imgRank.DOFade(1, RankFadeTime))
+            .Insert(time, imgRankSub.DOFade(1, RankFadeTime))
+            .Insert(time, txtRank.DOFade(1, RankFadeTime));
     }
 
     public void OnClickClose()
